The configuration manager can only open settings for whichever profile is current at the moment of the call. Code that knows a profile by name, such as a handler for a profile event, cannot reach that profile's section, or a dialog's section inside it, without making the profile current first. Let callers open both kinds of section for a profile they name. A null or empty name, or one that cannot be a single registry key, should be refused with an argument exception. Opening sections for the current profile must keep working exactly as it does today.

The manager has two ways into profile settings, OpenCurrentProfile and OpenDialogSection. Both build their path from the product root key, the literal Profiles segment and the value of the CPROFILE system variable. CPROFILE is read inside each method and neither takes a profile name, so the only section a caller can ever get is one under the profile that is current when the call runs.

That is awkward because this same class raises events about profiles, and those events carry a name. The changing event is raised with the name of the profile from before the change, while the changed event is raised with the value of CPROFILE. A handler that wants to store something in the outgoing profile has its name but no way to use it. If CPROFILE already holds the new value by then, which the field name m_profileBeforeChange suggests is probably so, OpenCurrentProfile hands that handler the wrong section without any sign of it. The events not limited to the current profile, such as ProfileSaved, probably have the same gap.

The smallest thing that closes it is a pair of public entry points which take the name: OpenProfile for the profile's own section, and a second form of OpenDialogSection with the name as an extra argument. The dialog form matters as much as the plain one, because the dialog subkey depends on the type name or on ConfigurationSectionNameAttribute, and a caller should not have to repeat that lookup to reach the same place under another profile.

I considered telling callers to set CPROFILE, open the section and set it back. That switches the user's profile just to read a value, and it would probably raise the very events the caller is handling. I also considered an optional parameter on the existing methods. That changes their compiled signatures, so plug-ins built against the present ones would fail to bind until rebuilt. Separate members leave the existing signatures alone.

With four methods needing the same path, I do not want four copies of it. GetProfileKey takes a profile name and returns the root key plus Profiles plus that name, and every profile-based method goes through it. The dialog lookup moves into GetDialogSectionName, which keeps the existing attribute logic and returns the name instead of a section. The handle value and the false flag passed to ConfigurationSectionOnRegistry stay as they are in every call, so a section opened by name is the same kind of object as one opened for the current profile.

Take a root key R with CPROFILE set to Default. Today OpenCurrentProfile gives R\Profiles\Default, and nothing on the class gives R\Profiles\Drafting while Default is current. Afterwards OpenCurrentProfile still gives R\Profiles\Default, and OpenProfile with Drafting gives R\Profiles\Drafting without CPROFILE being read at all. For a dialog of type Sample.OptionsDialog with no attribute, the existing call still gives R\Profiles\Default\Dialogs\Sample.OptionsDialog, and the form that takes Drafting gives R\Profiles\Drafting\Dialogs\Sample.OptionsDialog.

A name from a caller needs a check that the system variable never had. An empty string would yield R\Profiles\ with nothing after it, which addresses the parent of all profiles and not a profile. A name such as Default\Dialogs would quietly land on a key inside Default, because a backslash separates registry keys and cannot be part of one key's name. Both are mistakes by the caller, so CheckProfileName throws ArgumentException for them and ArgumentNullException for null. I keep the rule to those cases; spaces and punctuation are legal in a key name, and I have no reason to be stricter.

The check belongs only in the two methods that accept a name. If I put it in GetProfileKey, the current-profile methods would inherit it, and an empty or null CPROFILE, which today simply concatenates to a shorter path, would start to throw. That would be a new failure on a path that callers already depend on, such as the palette set code that opens the current profile in a using block. So OpenCurrentProfile passes the system variable straight through, as it does now.

Failure order deserves a little care too. Today a null dialog fails on GetType before any registry path is built. In the one-argument form I resolve the dialog name first, so that stays true and the exception is the same NullReferenceException. The new form checks the profile name first and then resolves the dialog, so a bad name is reported as such even when the dialog is null as well. One small difference is that CPROFILE is now read just before the root key instead of just after it; both are plain reads, so I do not expect anyone to notice.

I do not test whether the named profile exists. The class passes a path to ConfigurationSectionOnRegistry and leaves the rest to it, and what that type does with a missing key still has to be checked before the documentation promises anything. If it creates the key on write, a mistyped name could leave a stray profile key behind, and that would be a reason for a follow-up. Looking in the registry here first would put a second access path beside the one the class already uses.

Some comments have to move with the code. The summary on OpenGlobalSection counts three Open methods, which stops being true, so it should speak of the Open methods without a number. The example path in the dialog lookup names CPROFILE, although the profile can now come from the caller. The remark about null dialogs belongs with the lookup, where GetType is called, and the opening description should mention named profiles.

A test should pin that a value written through OpenProfile with the current profile's name is read back through OpenCurrentProfile, and the same for the two dialog forms, once with the attribute and once without. It should also show that opening a different profile leaves CPROFILE unchanged and reaches a separate section. Finally, null, an empty string and a name containing a backslash should each throw from both new methods, with profileName as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Managed wrappers for application services: a profile configuration manager that opens
- * registry-backed settings sections and raises profile events, a recent-document wrapper, event
+ * registry-backed settings sections, for the current profile or one given by name, and raises
+ * profile events, a recent-document wrapper, event
  * argument types for long transactions, and a long-transaction manager that raises check-out and
  * check-in events. Both event-raising classes follow one pattern. Each event keeps its own
  * delegate field. The first subscriber triggers reactorAddRef with a bit value unique to that
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Opens the section at the product's registry root key itself, not under any profile. All
-    /// three Open methods pass the same root handle value and the same false flag, so they differ
+    /// the Open methods pass the same root handle value and the same false flag, so they differ
     /// only in the subkey path they build.
     /// </summary>
     unsafe public IConfigurationSection OpenGlobalSection()
@@ -79,22 +80,54 @@
     {
 
       return new ConfigurationSectionOnRegistry(unchecked((int)0x80000001),
-        Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.RegistryProductRootKey +
-        "\\Profiles\\" + (string)Application.GetSystemVariable("CPROFILE"), false
-      );
+        GetProfileKey((string)Application.GetSystemVariable("CPROFILE")), false);
+    }
+
+    /// <summary>
+    /// Opens the section of the profile with the given name, whichever profile is current.
+    /// Example: root key R and profile Drafting give the path R\Profiles\Drafting.
+    /// </summary>
+    unsafe public IConfigurationSection OpenProfile(string profileName)
+    {
+      CheckProfileName(profileName);
+      return new ConfigurationSectionOnRegistry(unchecked((int)0x80000001),
+        GetProfileKey(profileName), false);
+    }
+
+    /// <summary>
+    /// The dialog subkey sits under the current profile's key, so the same dialog type gets a
+    /// separate section for each profile.
+    /// </summary>
+    unsafe public IConfigurationSection OpenDialogSection(Object dialog)
+    {
+      string name = GetDialogSectionName(dialog);
+      return new ConfigurationSectionOnRegistry(unchecked((int)0x80000001),
+        GetProfileKey((string)Application.GetSystemVariable("CPROFILE")) + "\\Dialogs\\" + name, false);
+    }
+
+    /// <summary>
+    /// Opens the dialog's section under the profile with the given name, whichever profile is
+    /// current.
+    /// </summary>
+    unsafe public IConfigurationSection OpenDialogSection(Object dialog, string profileName)
+    {
+      CheckProfileName(profileName);
+      string name = GetDialogSectionName(dialog);
+      return new ConfigurationSectionOnRegistry(unchecked((int)0x80000001),
+        GetProfileKey(profileName) + "\\Dialogs\\" + name, false);
     }
 
     /// <summary>
     /// A null dialog throws on GetType before any registry path is built.
     /// </summary>
-    unsafe public IConfigurationSection OpenDialogSection(Object dialog)
+    private static string GetDialogSectionName(Object dialog)
     {
 
       //Apply the dialog attribute
       Type type = dialog.GetType();
       // The type's full name is the default subkey. For example, a dialog of type
       // Sample.OptionsDialog with no attribute opens
-      // R\Profiles\<CPROFILE>\Dialogs\Sample.OptionsDialog.
+      // R\Profiles\<profile name>\Dialogs\Sample.OptionsDialog.
       string name = type.FullName;
       // Because inherit is false, only an attribute placed directly on the dialog's own type can
       // override the name; one on a base class is ignored. If several are returned, only the first
@@ -103,12 +136,28 @@
       if (objs.Length > 0)
         name = ((ConfigurationSectionNameAttribute)objs[0]).Name;
 
-      // The dialog subkey sits under the current profile's key, so the same dialog type gets a
-      // separate section for each profile.
-      return new ConfigurationSectionOnRegistry(unchecked((int)0x80000001),
-        Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.RegistryProductRootKey +
-        "\\Profiles\\" + (string)Application.GetSystemVariable("CPROFILE") + "\\Dialogs\\" + name, false);
-
+      return name;
+    }
+
+    /// <summary>
+    /// Builds the registry path of a profile. The name is used as given, with no checks.
+    /// </summary>
+    private static string GetProfileKey(string profileName)
+    {
+      return Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.RegistryProductRootKey +
+        "\\Profiles\\" + profileName;
+    }
+
+    /// <summary>
+    /// Used only for names passed in by callers. An empty name would address the parent of all
+    /// profiles, and a backslash would address a key below a profile.
+    /// </summary>
+    private static void CheckProfileName(string profileName)
+    {
+      if (profileName == null)
+        throw new ArgumentNullException("profileName");
+      if (profileName.Length == 0 || profileName.IndexOf('\\') >= 0)
+        throw new ArgumentException("A profile name must not be empty or contain a backslash.", "profileName");
     }
     #endregion
 
